Opening the pet item order panel and serving from it does more work than it needs to. The desired item is looked up when the panel is set up, then looked up again at the moment of serving just to get its icon. Each change of character also pays for an expression tree to announce one property name, even for the placeholder set during construction, which nobody is listening for yet. Cut this repeated work so the tap feels light. The published message must still carry the icon of whatever the character wants at that moment, and later character changes must still be announced.

The panel has one short interactive path: it is set up for a character, the player taps serve, the panel closes and a ServeCharacterMessage goes out. Init looks up the character's desired item through UserDataService.GetUserItemObject and takes StructureIconName from it. When serving succeeds, the code calls GetUserItemObject again with UserCharacterObject.DesireItemId, only to read IconName. In the ordinary case both calls carry the same id, so the second one fetches what the panel already has.

The other cost sits in the UserCharacterObject setter. RaisePropertyChanged(() => UserCharacterObject) builds an expression tree on every assignment, and the library then takes it apart to recover a name that never varies. PetViewModel calls Init on the panel with its character, so this is paid each time that happens. The constructor pays it as well, because it assigns the placeholder character through the property.

The obvious shortcut for the icon is to read IconName from the public UserItemObject field. I don't want that, for two reasons. UserCharacterObject has a public setter, so the character can be replaced after Init without the item following. UserItemObject is itself a public field, so anyone may point it at something else. The present lookup is immune to both, and a faster path that publishes the wrong icon is no improvement.

So I keep a private reference to the item Init found, together with the id it was found for, and GetServedItem hands that item back only when the id still equals the character's current DesireItemId. Comparing ids rather than character references matters, because the same character object could have its DesireItemId altered in place, and a reference check would miss that. Anything that doesn't match falls back to the same GetUserItemObject call as today.

I hold the id as object and compare with object.Equals. That works whatever type DesireItemId has, at the price of a small box if it is a value type: one in Init and one when serving. Such a box is probably far cheaper than a service lookup, though how expensive GetUserItemObject really is still has to be checked. I also keep the item and not a copy of its icon name, so if the service hands out live objects, IconName is still read at serve time.

Take a character that wants item 12. Today Init calls GetUserItemObject with 12, and a successful serve calls it with 12 again before publishing. With the new code Init makes that call and remembers 12 beside the result; serving finds 12 equal to 12 and reads IconName from the kept item, so there is one lookup and not two. Now let the desire move from 12 to 15 after Init. Today serving looks up 15 and sends its icon. The new code compares 12 with 15, finds no match, and makes exactly that lookup for 15.

Serving without a prior Init has to keep working too; a test runs ServeCommand directly on the panel held by the HUD, and it may or may not set the panel up first. The null check on the kept item comes before the id comparison for that reason. If ids are reference types, an unset remembered id and an unset desire would compare equal, and without the check the code would read IconName from null. In Init the pair is stored only after the lookup and the StructureIconName read have succeeded, so a failure there cannot leave a new id next to an old item.

For the notification I use the string overload of RaisePropertyChanged with a private constant holding "UserCharacterObject", the same name the expression resolves to. The setter still raises on every assignment, even when the same object is assigned again, since a character whose contents have changed may rely on that to refresh the view. The constructor writes the backing field directly. A panel under construction probably has no subscribers, so the only visible difference is that the placeholder is no longer announced; reading the property right after construction still gives a non-null character.

I leave the lookup in Init alone, even when the panel is set up again for an item it already holds. UserItemObject is public and probably carries state that moves, such as how many the player owns, so each setup should fetch it anew. Serving reads nothing but IconName from the kept item, which probably belongs to the item's definition and doesn't change while the panel is open. That assumption is the one thing to confirm in the service.

Tests should pin the call count and the icon together. After Init for item 12, a successful serve should add no further GetUserItemObject call and publish item 12's icon. Changing DesireItemId in place, and replacing the whole character, should each publish the new item's icon. Assigning UserCharacterObject should still raise one notification with that exact name, and a panel given its character only through the setter should serve without failing.

@@ -4,6 +4,10 @@
  * ServeAction, which closes the panel and publishes a ServeCharacterMessage when UserDataService
  * says the desired quantity can be spent. Otherwise DoServe passes the NotEnoughItem reason and a
  * requirement for that item and quantity to HUDViewModel, whose callback tries ServeAction again.
+ *
+ * Serving reuses the item that Init looked up as long as the character still wants that item.
+ * Without such a match the desired item is looked up again, so the message always carries the
+ * icon of what the character wants at that moment.
  */
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -26,13 +30,22 @@
             set 
             {
                 _UserCharacterObject = value;
-                RaisePropertyChanged(() => UserCharacterObject);
+                // Raised by name, so that no expression tree is built for every character.
+                RaisePropertyChanged(UserCharacterObjectPropertyName);
             }
         }
+        // Must match the name of the UserCharacterObject property, which views bind to.
+        private const string UserCharacterObjectPropertyName = "UserCharacterObject";
+        // The item Init looked up, kept apart from the public UserItemObject field, which other
+        // code may replace. Null until Init has run.
+        private UserItemObject _PreparedItem;
+        // The DesireItemId that _PreparedItem was looked up for.
+        private object _PreparedItemId;
         public PetItemOrderPanelViewModel ()
         {
-            // Gives the property a non-null character before Init supplies the real one.
-            UserCharacterObject = new UserCharacterObject ();
+            // Gives the property a non-null character before Init supplies the real one. The field
+            // is set directly, since nothing listens for changes during construction.
+            _UserCharacterObject = new UserCharacterObject ();
         }
         public void Init (UserCharacterObject userCharacterObject)
         {
@@ -41,8 +54,27 @@
             UserCharacterObject = userCharacterObject;
             // Init needs a non-null character, since its DesireItemId is read here and again by
             // ServeAction.
-            UserItemObject = UserDataService.GetUserItemObject (userCharacterObject.DesireItemId);
+            var desireItemId = userCharacterObject.DesireItemId;
+            UserItemObject = UserDataService.GetUserItemObject (desireItemId);
             RequirementStructureIcon = UserItemObject.StructureIconName;
+            // Stored as a pair once the lookup has succeeded, so the id always belongs to the item.
+            _PreparedItem = UserItemObject;
+            _PreparedItemId = desireItemId;
+        }
+
+        /// <summary>
+        /// Returns the item the character wants right now, without a lookup when Init already
+        /// found it.
+        /// </summary>
+        UserItemObject GetServedItem ()
+        {
+            // The ids are compared, not the characters, because a character's desire can change
+            // in place after Init.
+            if (_PreparedItem != null && object.Equals (_PreparedItemId, UserCharacterObject.DesireItemId)) 
+            {
+                return _PreparedItem;
+            }
+            return UserDataService.GetUserItemObject (UserCharacterObject.DesireItemId);
         }
 
         private ICommand _ServeCommand;
@@ -76,9 +108,9 @@
                 DoClose ();
                 ServeCharacterMessage msg = new ServeCharacterMessage (this);
                 msg.UserCharacterId = UserCharacterObject.UserCharacterId;
-                // The icon comes from a fresh lookup of the desired item, not from the cached
-                // UserItemObject.
-                msg.IconName = UserDataService.GetUserItemObject (UserCharacterObject.DesireItemId).IconName;
+                // The icon belongs to the item desired now, which is not necessarily the one in
+                // the public UserItemObject field.
+                msg.IconName = GetServedItem ().IconName;
                 Publish (msg);
             }
             else
